Starting a tween on a control whose same property is already being tweened does not replace the running tween. Both keep running, and the older one still fires its completion callback when it ends. For example, a `Scale` down to 0 with a callback that hides the control, followed by a `Popup` on that control, leaves the control hidden. The newer tween should take over the property from wherever it currently is, and the older tween should stop without calling back. Plain delays from `Trigger` should stay independent and never cancel anything.

Today `Run` makes a closure for every tween and appends it to `_jobs`. `Update` steps every job each frame and drops a job once it reports done. Nothing links a job to the control or the property it drives. Two `Scale` calls on one control therefore give two independent jobs, and each writes `c.Scale` every frame. When the older one reaches k of 1, it runs its `callBack` even though the caller has already moved on to a different animation.

While both jobs are alive, the visible value is mostly right. The newer job sits later in the list, so each frame it writes after the older one. The real harm comes when the older job finishes. Its last step writes its end value, and its callback fires.

Take `Scale(c, 1, 0, 0.5f, hide)` at time 0, then `Popup(c, 0.5f)` at 0.2 s, with 0.1 s frames. Under the present code, at 0.5 s the old job sets scale 0 and calls `hide`. The new job then sets scale 0.6 (0.3 / 0.5). The popup finishes at 0.7 s at scale 1, but the control is invisible.

With the fix, the `Scale` inside `Popup` removes the old job before adding its own. The hide callback never runs. The control grows from 0 to 1 and stays visible. A fade works the same way: `Fade(c, 1, 0.5f)` halfway through a fade-out reads the current alpha as its start and simply takes over.

I give each job a record holding the control, a channel name and the tick function. `Run` gains a channel argument. Before it adds a new job, it removes any job with the same control and channel. `Fade` uses "alpha", `Scale` uses "scale" and `Rotate` uses "rotation". `Trigger` passes null, and a null channel never replaces anything. That keeps several delays on one control working as they do now.

Another option would be to cancel every job on a control whenever a new one starts. That would wrongly stop a fade when a scale begins, and `Popup` followed by `Fade` is a natural combination. A third option is to keep the old jobs and only suppress their callbacks. That leaves two writers on one property for no reason. `Run` is private, so changing its signature affects only the call sites in this class.

Dropping the superseded callback rather than firing it early is deliberate. A callback written for the old animation's end, like the hide above, is exactly what must not happen once the caller has changed its mind. I will say so in the comment on `Run`.

`Rotate` is additive, but it captures `from` at call time. A second `Rotate` mid-way now starts from the partial angle and adds its full angle to that.

`Update` needs one guard. It loops over a copy of the list. A callback run early in the loop can start a tween that removes a job appearing later in that copy. Without a check, the removed job would still be stepped once more in that frame and could even fire its callback. So `Update` skips any job that is no longer in `_jobs`.

The removal also covers a job that replaces itself. If a finishing `Scale` callback starts another `Scale` on the same control, `Run` removes the current job. `Update` then calls `Remove` on a job that is already gone, which does nothing.

`SetOpacity`, `Show` and `Hide` act at once and stay untouched. A direct `SetOpacity` during a fade is still overwritten by the fade, which is outside this change.

A test should pin down several cases. A superseded `Scale` callback is never called, and the control ends at the new target. Two `Trigger` calls on one control both fire. A fade and a scale on one control run side by side. A callback that starts a same-channel tween on a control whose older job comes later in the list prevents that older job from stepping again.

@@ -12,16 +12,24 @@
 // tweens and timers on controls; the runner is created in each scene on first use
 public class JQ : MonoBehaviour
 {
+	private class Job
+	{
+		public BitControl Control;
+		public string Channel;
+		public Func<bool> Tick;
+	}
+	
 	private static JQ _runner;
-	private List<Func<bool>> _jobs = new List<Func<bool>>();
+	private List<Job> _jobs = new List<Job>();
 	
 	void Update()
 	{
 		// Goes over a copy of the list, so a job or callback that starts another tween can add to
-		// _jobs while this loop runs.
+		// or remove from _jobs while this loop runs. A job removed earlier in this frame is skipped.
 		foreach(var job in _jobs.ToArray())
 		{
-			if(job()) { _jobs.Remove(job); }
+			if(!_jobs.Contains(job)) { continue; }
+			if(job.Tick()) { _jobs.Remove(job); }
 		}
 	}
 	
@@ -32,15 +40,19 @@
 		if(_runner == this) { _runner = null; }
 	}
 	
-	static void Run(BitControl c, float time, Action<float> step, Action<BitControl> callBack)
+	// channel names the property the job drives. A new job on the same control and channel replaces
+	// the running one, whose callback is then never called. A null channel never replaces anything.
+	static void Run(BitControl c, string channel, float time, Action<float> step, Action<BitControl> callBack)
 	{
 		if(_runner == null) { _runner = new GameObject("jq").AddComponent<JQ>(); }
+		
+		if(channel != null) { _runner._jobs.RemoveAll(j => j.Control == c && j.Channel == channel); }
 		
 		float t = 0;
 		// The tween is set to its start value straight away, before the first Update.
 		if(step != null) { step(0); }
 		
-		_runner._jobs.Add(delegate
+		Func<bool> tick = delegate
 		{
 			t += Time.deltaTime;
 			// k is the fraction of time elapsed, capped at 1, and a time of 0 or less finishes on
@@ -51,7 +63,8 @@
 			if(k < 1) { return false; }
 			if(callBack != null) { callBack(c); }
 			return true;
-		});
+		};
+		_runner._jobs.Add(new Job { Control = c, Channel = channel, Tick = tick });
 	}
 	
 	public static void Show(BitControl c)
@@ -74,7 +87,7 @@
 		// The control is shown before a fade-in, but a fade to 0 does not hide it.
 		if(to > 0) { Show(c); }
 		// Only the control's own alpha changes; children are left as they are.
-		Run(c, time, k => SetOpacity(c, from + (to - from) * k, false), null);
+		Run(c, "alpha", time, k => SetOpacity(c, from + (to - from) * k, false), null);
 	}
 	
 	public static void Scale(BitControl c, float to, float time)
@@ -84,14 +97,15 @@
 	
 	public static void Scale(BitControl c, float from, float to, float time, Action<BitControl> callBack = null)
 	{
-		Run(c, time, k => c.Scale = from + (to - from) * k, callBack);
+		Run(c, "scale", time, k => c.Scale = from + (to - from) * k, callBack);
 	}
 	
 	public static void Rotate(BitControl c, float angle, float time)
 	{
-		// The angle is added to the rotation the control has when the call is made.
+		// The angle is added to the rotation the control has when the call is made, so a Rotate
+		// that replaces a running one starts from wherever that one got to.
 		float from = c.Rotation;
-		Run(c, time, k => c.Rotation = from + angle * k, null);
+		Run(c, "rotation", time, k => c.Rotation = from + angle * k, null);
 	}
 	
 	public static void Popup(BitControl c, float time)
@@ -104,7 +118,7 @@
 	public static void Trigger(float delay, Action<BitControl> callBack, BitControl c)
 	{
 		// With no step, this only waits delay seconds and then calls callBack with c.
-		Run(c, delay, null, callBack);
+		Run(c, null, delay, null, callBack);
 	}
 	
 	public static void SetOpacity(BitControl c, float value, bool children)
